The attached details schedule decides what to print from one row count shared by every sheet, not from the rows the sheet holds. With more than seven rows, the first sheet holds a single substitute row but is still judged against the full count, so its remaining lines are read past the end or left marked for printing. Building a second schedule also changes the count for the first. Each sheet should judge blanks and printing only by its own rows, and its role should not hinge on how long its id is. Sheets, ids, page counts and printed rows otherwise stay as they are.

The root of this is the static `_RowsCount`. The `PrintAttachedDetailsB` constructor fills it from table C100021, and afterwards both `Zero` and `JyokenPrint` compare `recno_` with it. That comparison is meant to answer whether the sheet has a row for this record. It really answers whether the table had that many rows when the most recent schedule was built. The two questions have the same answer only some of the time.

They come apart on the first sheet whenever the table has more than seven rows. In that case the draw constructor clones the table, adds one row with C4 set to -1 and the 別紙明細 label in C5, and makes that the entire content of `DataRows[0]`. The array has length one, while `_RowsCount` is eight or more. Every bound checked against the static is therefore too generous for that sheet.

Take eight rows and record number 1 on the first sheet. In `Zero`, 1 is less than 8, so the condition passes and `DataRows[0][1]` is read from an array of length one, which throws an `IndexOutOfRangeException`. In `JyokenPrint`, a C6 field at the same record keeps `IsPrint` true because it is assigned `recno_ < _RowsCount`. Once the bound is the sheet's own array, `Zero` returns false for that record and `JyokenPrint` sets `IsPrint` to false. Record 0, the substitute row, still reaches the check for -1 and behaves as today.

There is a second flaw in the order of work inside `JyokenPrint`. The C5 case indexes `DataRows[0][recno_]` to decide on centring, and only after that switch does the code check whether the record is within the count. With three rows and record number 3, the C5 branch reads element 3 of a three-element array before the test that would have suppressed the field. Whether the drawing code actually asks for such records with `IsPrint` already true depends on the base class. The handler should not rely on it, since its own later test plainly expects numbers at or beyond the count.

The third flaw comes from the field being static. Suppose one schedule is built from ten rows and another from three before the first is drawn. The shared count is then 3, and the first schedule's continuation sheet suppresses records 3 to 9 although it holds them. In the opposite order, the three-row schedule is judged against 10 and reads past its end. `PrintHojin` creates a fresh object with the id "C10002" each time, so this depends on how construction and drawing interleave. A print class should not be sensitive to that.

The smallest repair would be to turn the static into an instance field on the draw object. That cures the interference between schedules, but the substitute sheet would still need a different number from the one that chose the substitute. `DataRows[0].Length` already holds the right number for every sheet and cannot drift from the data, so I prefer to use it directly and keep no separate count at all.

I put that lookup in one small helper, `RowAt`, which returns the row for a record number or null when the sheet has none. `Zero` and `JyokenPrint` both ask it first and then work with the returned row. This replaces the repeated `DataRows[0][recno_]` expressions and makes it hard to read a row before knowing that it exists. In `JyokenPrint` the null case sets `IsPrint` to false and leaves the branch before any font or alignment is touched, which makes no difference on paper because the field is not printed.

Without the static, the draw constructor has to be given its rows, and that raises the question of how it knows which sheet it is. At present it tests `id_.Length <= 6`: "C10002" has six characters and "C10002_1" has eight. It works for that id, but a schedule with a seven-character id would have its first sheet treated as a continuation, with all rows and a page count. I don't want to carry that convention into the new shape.

So I make `DrawAttachedDetailsB` an abstract base that holds the shared decisions and receives its rows, with two small classes on top. `DrawFirstSheet` chooses between the real rows and the substitute row. `DrawContinuationSheet` takes all rows and sets `MaxPageNo`. A boolean or an enum argument would also remove the length test, but it would keep two unrelated set-ups in one constructor. The two sheets differ only in how they are prepared, and subclasses express that directly.

The outer constructor now selects the rows once, ordered by VIEWIDX, and passes the same array on. Today the count comes from `PrintUtility.RecordCount` and the rows from separate `Select` calls. The helper called with an empty filter probably counts the same rows that `Select` returns, and if it ever did not, the present bound would already be wrong. Selecting once also means the choice of sheets and their content cannot disagree. The selection now happens before the draw base constructor runs, so I still have to check that this constructor does not modify the table, which would be surprising.

The substitute row is built as before: the same C2, C4 and C5 values and zeroes in C6 to C21. Its table is cloned from `rows_[0].Table`, which is safe because that path is reached only when there are more than seven rows. An empty table takes the other path and yields an empty array, so `RowAt` returns null for every record. Seven rows still fit on the first sheet, and eight still produce both sheets.

The page count keeps its formula with the array length in place of the static. Fifteen rows give (15 + 14 - 1) / 14, which is 2 in integer arithmetic, and fourteen rows give 1. `MaxPageNo` is still assigned only for the continuation sheet. The rule that prints 合計 fields when `CurPageNo` equals `MaxPageNo` stays in the shared base and sees the same values as before.

Callers should notice nothing in the interface. `PrintAttachedDetailsB` keeps its constructor signature, the draw classes are private, and the order in `DrawClasses` remains first sheet, then continuation with "_1" appended. The visible difference is limited to records for which a sheet holds no row, plus schedules that used to disturb each other. The comment at the top of the file describes the shared count and the length test, so it has to be rewritten along with the code.

Tests should pin the boundaries: zero, seven and eight rows, with one sheet for the first two and two for the last. For eight rows, record 0 of the first sheet should stay printable while records 1 to 6 are suppressed and judged not to qualify, without an exception. A C5 field just beyond a three-row sheet should be suppressed as well. Finally, a ten-row and a three-row schedule built one after the other, in both orders, should each be judged by their own rows, and a page count check at fourteen and fifteen rows guards the formula.

@@ -1,8 +1,8 @@
 /*
- * Prints the schedule whose detail rows come from table C100021, using one draw class for both the
- * first sheet and, when there are more than seven rows, a continuation sheet. The constructor
- * counts the rows into the shared static _RowsCount and adds a second draw object whose id has
- * "_1" appended; the draw constructor tells the two apart by id length. The first sheet shows
+ * Prints the schedule whose detail rows come from table C100021, using one draw class for the
+ * first sheet and another, when there are more than seven rows, for a continuation sheet. The
+ * constructor reads the rows once and hands them to each sheet; the continuation sheet's id has
+ * "_1" appended. Each sheet bounds its decisions by the rows it holds. The first sheet shows
  * either the real rows or a single placeholder row marked by C4 = -1, while the continuation sheet
  * shows all rows and computes its page count. Blank and print decisions read each row's C3 and C4
  * and the industry and enterprise-tax codes.
@@ -25,69 +25,30 @@
         // 1ページの最大行数
         static readonly int _rowJiyo = 14;
 
-        /// <summary>
-        /// Static and shared by every draw object; set in the constructor before they are built.
-        /// </summary>
-        static int _RowsCount;
-
         public PrintAttachedDetailsB(string id_, DataManager dm_)
             : base(id_, dm_)
         {
-             _RowsCount = PrintUtility.RecordCount(dm_.T.Tables["C100021"], string.Empty);
-
-            DrawClasses.Add(new DrawAttachedDetailsB(id_, PrintHojin.PRINTDATADLL, dm_));
-
-            if (_RowsCount > _row)
-            {
-                // Same class as the first sheet; only the longer id switches it to continuation
-                // mode.
-                DrawClasses.Add(new DrawAttachedDetailsB(id_ + "_1", PrintHojin.PRINTDATADLL, dm_));
-            }
-        }
-
-        private class DrawAttachedDetailsB : HojinDrawClass
-        {
-            public DrawAttachedDetailsB(string id_, string printdll_, DataManager dm_)
+            // Read once: the same rows decide which sheets exist and what each sheet shows.
+            DataRow[] rows = dm_.T.Tables["C100021"].Select(string.Empty, "VIEWIDX");
+
+            DrawClasses.Add(new DrawFirstSheet(id_, PrintHojin.PRINTDATADLL, dm_, rows));
+
+            if (rows.Length > _row)
+            {
+                DrawClasses.Add(new DrawContinuationSheet(id_ + "_1", PrintHojin.PRINTDATADLL, dm_, rows));
+            }
+        }
+
+        /// <summary>
+        /// Blank and print decisions common to both sheets, made on the rows the sheet is given.
+        /// </summary>
+        private abstract class DrawAttachedDetailsB : HojinDrawClass
+        {
+            protected DrawAttachedDetailsB(string id_, string printdll_, DataManager dm_, DataRow[] rows_)
                 : base(id_, printdll_, dm_)
             {
                 DataRows = new DataRow[1][];
-                string DataTableId = "C100021";
-                // An id of six characters or fewer is the first sheet; the "_1" suffix pushes the
-                // continuation id past that, e.g. a six-character id becomes eight.
-                if (id_.Length <= 6)
-                {
-                    if (_RowsCount <= _row)
-                    {
-                        DataRows[0] = dm_.T.Tables[DataTableId].Select(string.Empty, "VIEWIDX");
-                    }
-                    else
-                    {
-                        // 別紙明細が7行を超えている場合は 合計欄を印刷し、
-                        // 別紙明細欄には,「別紙明細」と印刷する。
-                        DataTable dt = dm_.T.Tables[DataTableId].Clone();
-                        DataRow dr = dt.NewRow();
-                        dr["C2"] = string.Empty;
-                        // -1 marks the placeholder, for which Zero returns false straight away.
-                        dr["C4"] = -1;  // 除外項目
-                        dr["C5"] = "＜ 別　紙　明　細 ＞";
-                        // Amount columns C6 to C21 are zeroed so the placeholder carries no nulls.
-                        for (int i = 6; i <= 21; i++)
-                        {
-                            dr[string.Format("C{0}", i)] = (decimal)0;
-                        }
-
-                        dt.Rows.Add(dr);
-                        DataRows[0] = dt.Select();
-                    }
-                }
-                else
-                {
-                    // Continuation sheet: all rows by VIEWIDX in pages of _rowJiyo rows, e.g. 15
-                    // rows give (15 + 13) / 14 = 2 pages.
-                    DataRows[0] = dm_.T.Tables[DataTableId].Select(string.Empty, "VIEWIDX");
-                    // 別紙明細の最大印刷頁
-                    MaxPageNo = (_RowsCount + _rowJiyo - 1) / _rowJiyo;
-                }
+                DataRows[0] = rows_;
 
                 // 空白判定処理を追加
                 onJyokenZero += new JyokenZero(Zero);
@@ -97,25 +58,35 @@
             }
 
             /// <summary>
-            /// Blank check per data field within the row count: C6 and C13 always qualify, while
+            /// The row this sheet holds for the record number, or null when it holds none.
+            /// </summary>
+            DataRow RowAt(int recno_)
+            {
+                return (recno_ < DataRows[0].Length) ? DataRows[0][recno_] : null;
+            }
+
+            /// <summary>
+            /// Blank check per data field of the sheet's rows: C6 and C13 always qualify, while
             /// the others depend on a C4 of 2, the value derived from C3, and the tax and industry
             /// codes.
             /// </summary>
             bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
             {
-                if (fieldname_._データ種類 == DataKind.データ && recno_ < _RowsCount)
-                {
-                    if (DataRows[0][recno_]["C4"].Equals(-1))
+                DataRow row = RowAt(recno_);
+
+                if (fieldname_._データ種類 == DataKind.データ && row != null)
+                {
+                    if (row["C4"].Equals(-1))
                     {
                         return false;
                     }
 
                     // Rows with C4 equal to 2 are the ones the column rules below single out, and
                     // JyokenPrint centres their C5 label.
-                    bool isBessi = (DataRows[0][recno_]["C4"]).Equals(2);
+                    bool isBessi = row["C4"].Equals(2);
                     int ind;
                     // A C3 that does not parse as an integer yields -1.
-                    ind = (int.TryParse(DataRows[0][recno_]["C3"].ToString(), out ind)) ? ind : -1;
+                    ind = (int.TryParse(row["C3"].ToString(), out ind)) ? ind : -1;
                     // Only the last three digits matter, e.g. a C3 of 2199 gives 199 and 3000
                     // gives 0; zero, negative or unparsed values give -1, which matches no case
                     // below.
@@ -164,10 +135,18 @@
                     switch (outrec_.FieldName._データ種類)
                     {
                         case DataKind.データ:
+                            DataRow row = RowAt(recno_);
+                            if (row == null)
+                            {
+                                // The sheet holds no row for this record number: nothing to print.
+                                outrec_.IsPrint = false;
+                                break;
+                            }
+
                             switch (outrec_.FieldName.Column)
                             {
                                 case "C5":  // 明細
-                                    if (DataRows[0][recno_]["C4"].Equals(2))
+                                    if (row["C4"].Equals(2))
                                     {
                                         outrec_.Position.Alignment = System.Drawing.StringAlignment.Center;
                                     }
@@ -182,9 +161,6 @@
                                     break;
                             }
 
-                            // After the layout changes above, any data field whose record number
-                            // is at or beyond the row count is suppressed.
-                            outrec_.IsPrint = recno_ < _RowsCount;
                             break;
 
                         case DataKind.個別判定:
@@ -223,5 +199,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// First sheet: the rows themselves, or one placeholder row when they do not fit.
+        /// </summary>
+        private class DrawFirstSheet : DrawAttachedDetailsB
+        {
+            public DrawFirstSheet(string id_, string printdll_, DataManager dm_, DataRow[] rows_)
+                : base(id_, printdll_, dm_, SheetRows(rows_))
+            {
+            }
+
+            static DataRow[] SheetRows(DataRow[] rows_)
+            {
+                if (rows_.Length <= _row)
+                {
+                    return rows_;
+                }
+
+                // 別紙明細が7行を超えている場合は 合計欄を印刷し、
+                // 別紙明細欄には,「別紙明細」と印刷する。
+                DataTable dt = rows_[0].Table.Clone();
+                DataRow dr = dt.NewRow();
+                dr["C2"] = string.Empty;
+                // -1 marks the placeholder, for which Zero returns false straight away.
+                dr["C4"] = -1;  // 除外項目
+                dr["C5"] = "＜ 別　紙　明　細 ＞";
+                // Amount columns C6 to C21 are zeroed so the placeholder carries no nulls.
+                for (int i = 6; i <= 21; i++)
+                {
+                    dr[string.Format("C{0}", i)] = (decimal)0;
+                }
+
+                dt.Rows.Add(dr);
+                return dt.Select();
+            }
+        }
+
+        /// <summary>
+        /// Continuation sheet: all rows in pages of _rowJiyo rows.
+        /// </summary>
+        private class DrawContinuationSheet : DrawAttachedDetailsB
+        {
+            public DrawContinuationSheet(string id_, string printdll_, DataManager dm_, DataRow[] rows_)
+                : base(id_, printdll_, dm_, rows_)
+            {
+                // 別紙明細の最大印刷頁, e.g. 15 rows give (15 + 13) / 14 = 2 pages.
+                MaxPageNo = (rows_.Length + _rowJiyo - 1) / _rowJiyo;
+            }
+        }
     }
 }
